GenericSafetyDialogBox can be filled from a complete SafetyParams only by handing it over through SetUserData after construction. Code that creates the dialog itself has to pass type, title and button set and then copy each statement across, where the user action text is easily forgotten. Let the dialog be constructed directly from a SafetyParams, showing exactly what SetUserData shows for the same object.

The dialog already understands a SafetyParams, but only in SetUserData. When the array holds exactly one SafetyParams, that branch initializes the popup from SafetyType, Title and PopupButtonType, then assigns the hazard, avoidance, consequence and user action statements. The constructors, as the header comment says, fill the popup from a type, title and button set or from a SafetyMessages.SafetyParameter. Someone who holds a SafetyParams and builds the dialog directly therefore has to unpack it by hand.

Take a SafetyParams with the title "Move", the OK button type, the hazard text "Arm moves" and the user action text "Press Alt+F". Today, passing its type, title and button type to a constructor carries neither "Arm moves" nor "Press Alt+F"; both need separate assignments afterwards. With a constructor that takes the object, the title, the button type and all four statements go in together. Passing the same object through SetUserData gives the same assignments in the same order as now.

The shortest route would be for the new constructor to call SetUserData itself, but I don't want that. SetUserData is an override that ends in base.SetUserData, and derived dialogs such as ModifyTopologySafetyDialogBox override it again. Calling it during construction would run their code before their own constructor body has executed, and would also hand the base an array nobody sent. Copying the assignments into the constructor avoids that but leaves two lists to keep in step, and a statement missing from one is exactly the mistake I want to prevent. So I move the SafetyParams unpacking into one private method and let both the constructor and the SetUserData branch use it. Its order matters: InitializeSafetyPopup has to come first because it clears statements, and the texts follow.

The new constructor does the same groundwork as the others, InitializeComponent and then InitializeSafetyControl, each once, before it applies the parameters. It takes a single argument, so it does not compete with the two- and three-argument forms. The condition in SetUserData stays as it is, so a null element still fails the type test there and is skipped. The constructor has no such test: SafetyParams is probably a class, in which case null fails on the first member read. I accept that, since a dialog built from no parameters has the parameterless constructor. The two-element SafetyParameter branch is untouched. The header comment lists what a constructor can fill the popup from, so it needs the new source too.

A test should build one dialog through the constructor and another through SetUserData from the same SafetyParams, then compare SafetyType, SafetyTitle, ButtonType and all four statements. The texts should all differ, so that a swapped pair shows up, and the user action text deserves its own assertion. A second case with a button set other than OK would confirm that the button type is carried across and not assumed.

@@ -2,7 +2,8 @@
  * Hosts a single SafetyPopupControl as a dialog whose own title bar is hidden and whose size
  * follows the control. Each constructor runs designer setup first, then hooks the control's OK and
  * Cancel buttons, its size changes and the key presses of its children. It can then fill the popup
- * from a type, title and button set, or from a SafetyMessages.SafetyParameter. Closing writes an
+ * from a type, title and button set, from a SafetyParams, or from a
+ * SafetyMessages.SafetyParameter. Closing writes an
  * integer into element 0 of the base Result array: either the DialogBoxResult of the pressed
  * button, or 1 when Alt+F is accepted.
  */
@@ -68,9 +69,34 @@
 			// statements.
 			InitializeSafetyPopup(safetyParam, buttonType);
 		}
+
+		/// <summary>
+		/// Fills the popup with everything safetyParams holds, including the user action statement,
+		/// just as SetUserData does for the same object.
+		/// </summary>
+		public GenericSafetyDialogBox(SafetyParams safetyParams)
+		{
+			InitializeComponent();
+			InitializeSafetyControl();
+			// SetUserData is not called here because derived dialogs override it.
+			ApplySafetyParams(safetyParams);
+		}
 		#endregion Constructor
 
 		#region Private Methods
+
+		/// <summary>
+		/// Initializes the popup from safetyParams and then assigns all four statements. The order
+		/// matters because InitializeSafetyPopup clears statements.
+		/// </summary>
+		private void ApplySafetyParams(SafetyParams safetyParams)
+		{
+			InitializeSafetyPopup(safetyParams.SafetyType, safetyParams.Title, safetyParams.PopupButtonType);
+			this.StatementOfHazard = safetyParams.StatementOfHazard;
+			this.StatementOfAvoidance = safetyParams.StatementOfAvoidance;
+			this.StatementOfConsequence = safetyParams.StatementOfConsequence;
+			this.StatementOfUserAction = safetyParams.StatementOfUserAction;
+		}
 
 		/// <summary>
 		/// Every constructor calls this once. Calling it again would attach each handler a second
@@ -292,12 +318,7 @@
 		{
 			if ((userData != null) && (userData.Length == 1) && (userData[0] is SafetyParams))
 			{
-				SafetyParams safetyParams = (SafetyParams)userData[0];
-				InitializeSafetyPopup(safetyParams.SafetyType, safetyParams.Title, safetyParams.PopupButtonType);
-				this.StatementOfHazard = safetyParams.StatementOfHazard;
-				this.StatementOfAvoidance = safetyParams.StatementOfAvoidance;
-				this.StatementOfConsequence = safetyParams.StatementOfConsequence;
-				this.StatementOfUserAction = safetyParams.StatementOfUserAction;
+				ApplySafetyParams((SafetyParams)userData[0]);
 			}
 			else if ((userData != null) && (userData.Length == 2) && (userData[0] is SafetyMessages.SafetyParameter) && (userData[1] is SafetyParams.ePopupButtonType))
 			{
